The loaders on the workflow client that accept a cancellation token do not react to it while the service is working. The token is only looked at once the reply is being read. A caller who cancels during a slow request stays blocked until the service answers, and a token that is already cancelled still sends the request. Cancelling any of these loads, including the login lookup that loading all users may trigger, should release the caller promptly with an OperationCanceledException. Calls without a cancellable token, and the translation of service faults, should behave as they do today.

Seven loaders take a CancellationToken: LoadMandanten, GetAllUsers, LoadObjekt, LoadPrueferGruppen, LoadBanken, LoadCities and LoadMandantDetails. Each has the same shape. It calls one operation on this.channel and then chains Read<T>(cancellationToken) onto the reply. The operation itself receives no token, and the comment on LoadMandanten says so outright: the token reaches only Read, not the channel call.

The channel call is synchronous, so the token has no influence until that call has returned. Take LoadObjekt(42, token) against a service that needs 30 seconds to answer, with the token cancelled after one second. Under the present lines the caller sits in this.channel.LoadObjekt(42) for the remaining 29 seconds, and only then does Read get a chance to notice the cancellation. With the new lines the wait ends at about one second with an OperationCanceledException.

The second example is a token that is cancelled before LoadBanken is called. Today the request goes out anyway, and its reply is probably thrown away by Read. In the new code, Task.Run receives the same token, so the request is never started and the caller gets the OperationCanceledException at once.

GetAllUsers has a further gap. After the user list has been read it consults MyUser, and the comment there says this may trigger GetLoginInfo when no user is cached. The property has no token to pass on, so that is a second remote call the caller cannot interrupt. I therefore load the missing user inside GetAllUsers with the caller's token and store it in myUser, which is what the getter would have done. The getter itself stays as it is for everyone who reads the property.

The simplest alternative is a ThrowIfCancellationRequested in front of each channel call. That covers the token cancelled beforehand but not the 30-second example, which is the case that hurts. Aborting the channel would end the wait, but all these loaders use the same this.channel, so cancelling one load would break every later call. Adding token-aware or asynchronous operations to the service interface would reach well beyond this class.

So I leave the channel call synchronous and move it to a pool thread, while the caller waits for either the reply or the cancellation. All seven loaders need the same sequence of call, wait, read and translate, so it goes into one private method, Load, and their identical try/catch blocks go with it. Load takes the call and the reading step as two separate delegates. Only the call moves to the pool thread; Read still runs on the caller's thread with the token it gets today.

When the token cannot be cancelled, as with the default argument, Load runs the call and the read directly on the caller's thread. Those callers keep exactly the present sequence and pay for no extra thread. For the others, one pool thread is occupied while the request is under way, which I accept in exchange for a wait that can end early.

Fault handling needs care. A faulted task normally surfaces as an AggregateException, and TranslateException would not recognise a FaultException<UnauthorizedAccessDetails> wrapped in one. Task.WaitAny does not throw when the task has faulted, and GetAwaiter().GetResult() rethrows the call's own exception. A denied LoadCities call therefore still reaches the caller as an AccessDeniedException with the message from the fault detail.

An abandoned request does not stop; the service keeps working and may answer later. That reply is probably a stream holding a connection, and after the cancellation nobody would close it. I attach a continuation that disposes the reply if it is disposable. If the request fails late, the continuation marks the exception as handled, so it does not turn up as an unobserved task exception. Since these operations only load data, letting one finish unheard should leave nothing half done.

Where a company is required, the check of CurrentFirma moves in front of Load. GetAllUsers and LoadPrueferGruppen keep their InvalidOperationException with their two slightly different texts. TranslateException returns that exception unchanged, so throwing it outside the try makes no difference to the caller. It also means that a missing company is reported as such even when the token is already cancelled, as happens now, and that the id is fixed before another thread is involved.

LoadMandanten also has an out parameter, which a lambda cannot capture. It does not have to: the lambdas only produce the tuple, and the assignments to myUser and user happen afterwards in the method body. If the load is cancelled, neither assignment runs and the cached user stays as it was. In GetAllUsers a cancellation during the login lookup discards the list that has already arrived, which suits a load the caller has given up.

Callers can notice two things beyond the earlier return. If the service would have failed after the cancellation, they now see the OperationCanceledException instead of that later failure. They can also start a new call while the abandoned one is still running on the same channel. Basic HTTP channels carry no session and should cope with overlapping calls, but whether the service or the first implicit opening of the channel serialises them still has to be checked. The same goes for how long closing the client waits for a request that is still outstanding.

Running the channel call on another thread also means that anything tied to the calling thread, such as an OperationContext set by the caller, is not in place during the call. I expect no caller of these loaders to depend on that, but it is worth a look. The reading step is not affected.

A test needs a channel stub whose operation blocks until it is released. It should pin down that cancelling during the block ends the load with an OperationCanceledException before the release, that a late disposable reply is disposed, and that a token cancelled beforehand never reaches the stub. Further cases should cover a typed fault with a cancellable token, which must still arrive translated, and a default token, for which the stub must run on the caller's thread. For GetAllUsers without a cached user, the block belongs in GetLoginInfo.

@@ -17,6 +17,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
 using System.Threading;
+using System.Threading.Tasks;
 using Vallalia.ServiceModel;
 using Vallalia.Security;
 using DrariRia;
@@ -94,40 +95,30 @@
 
         /// <summary>
         /// The service returns a tuple: Item1 is the user, which is both cached and handed out, and
-        /// Item2 is the Mandant list. The token reaches only Read, not the channel call.
+        /// Item2 is the Mandant list. A cancelled load leaves the cached user as it was.
         /// </summary>
         public List<Mandant> LoadMandanten(out IWorkflowUser user, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                var result = this.channel.LoadMandanten().Read<Tuple<IWorkflowUser, List<Mandant>>>(cancellationToken);
-                this.myUser = user = result.Item1;
-                return result.Item2;
-            }
-            catch (Exception error)
-            {
-                throw TranslateException(error);
-            }
+            var result = Load(() => this.channel.LoadMandanten(), reply => reply.Read<Tuple<IWorkflowUser, List<Mandant>>>(cancellationToken), cancellationToken);
+            this.myUser = user = result.Item1;
+            return result.Item2;
         }
 
         internal IDictionary<string, IWorkflowUser> GetAllUsers(CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                // When CurrentFirma is null, the InvalidOperationException is thrown inside the
-                // try, and TranslateException returns it unchanged.
-                var result = this.channel.GetAllUsers(this.CurrentFirma?.Id ?? throw new InvalidOperationException("Die aktuelle Firma wurde noch nicht festgelegt.")).Read<IDictionary<string, IWorkflowUser>>(cancellationToken);
-                // Reading MyUser here may first trigger GetLoginInfo when no user is cached yet.
-                // If the dictionary has no entry for the user's DbKennung, the cached user is kept
-                // as it was.
-                if (result.TryGetValue(this.MyUser.DbKennung, out var user))
-                    this.myUser = user;
-                return result;
-            }
-            catch (Exception error)
-            {
-                throw TranslateException(error);
-            }
+            // Checked before Load, so a missing company is reported even when the token is
+            // already cancelled.
+            var firmaId = this.CurrentFirma?.Id ?? throw new InvalidOperationException("Die aktuelle Firma wurde noch nicht festgelegt.");
+            var result = Load(() => this.channel.GetAllUsers(firmaId), reply => reply.Read<IDictionary<string, IWorkflowUser>>(cancellationToken), cancellationToken);
+            // The MyUser getter has no token to pass on, so a user that is not cached yet is
+            // loaded here with the caller's token.
+            if (this.myUser == null)
+                this.myUser = Load(() => this.channel.GetLoginInfo(), reply => reply.Read<IWorkflowUser>(cancellationToken), cancellationToken);
+            // If the dictionary has no entry for the user's DbKennung, the cached user is kept
+            // as it was.
+            if (result.TryGetValue(this.myUser.DbKennung, out var user))
+                this.myUser = user;
+            return result;
         }
 
         /// <summary>
@@ -156,14 +147,7 @@
 
         internal WorkflowItem LoadObjekt(long objektId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                return this.channel.LoadObjekt(objektId).Read<WorkflowItem>(cancellationToken);
-            }
-            catch (Exception error)
-            {
-                throw TranslateException(error);
-            }
+            return Load(() => this.channel.LoadObjekt(objektId), reply => reply.Read<WorkflowItem>(cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -290,38 +274,18 @@
 
         internal Dictionary<long, PrueferGruppe> LoadPrueferGruppen(CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                return this.channel.LoadPrueferGruppen(this.CurrentFirma?.Id ?? throw new InvalidOperationException("Die aktuelle Firma wurde nicht festgelegt.")).Read<Dictionary<long, PrueferGruppe>>(cancellationToken);
-            }
-            catch (Exception error)
-            {
-                throw TranslateException(error);
-            }
+            var firmaId = this.CurrentFirma?.Id ?? throw new InvalidOperationException("Die aktuelle Firma wurde nicht festgelegt.");
+            return Load(() => this.channel.LoadPrueferGruppen(firmaId), reply => reply.Read<Dictionary<long, PrueferGruppe>>(cancellationToken), cancellationToken);
         }
 
         internal Dictionary<long, Bank> LoadBanken(CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                return this.channel.LoadBanken().Read<Dictionary<long, Bank>>(cancellationToken);
-            }
-            catch (Exception error)
-            {
-                throw TranslateException(error);
-            }
+            return Load(() => this.channel.LoadBanken(), reply => reply.Read<Dictionary<long, Bank>>(cancellationToken), cancellationToken);
         }
 
         internal Dictionary<string, List<string>> LoadCities(string isoCode2, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                return this.channel.LoadCities(isoCode2).Read<Dictionary<string, List<string>>>(cancellationToken);
-            }
-            catch (Exception error)
-            {
-                throw TranslateException(error);
-            }
+            return Load(() => this.channel.LoadCities(isoCode2), reply => reply.Read<Dictionary<string, List<string>>>(cancellationToken), cancellationToken);
         }
 
 
@@ -366,21 +330,14 @@
                 Kreditoren kreditoren,
                 Debitoren debitoren) LoadMandantDetails(long mandantId, MandantDaten details, CancellationToken cancellationToken)
         {
-            try
-            {
-                // All six parts of the Mandant's data arrive in one reply and are read in one step
-                // with the caller's token.
-                return this.channel.LoadMandantDetails(mandantId, details).Read<(Wirtschaftsjahr wirtschaftsjahr,
+            // All six parts of the Mandant's data arrive in one reply and are read in one step
+            // with the caller's token.
+            return Load(() => this.channel.LoadMandantDetails(mandantId, details), reply => reply.Read<(Wirtschaftsjahr wirtschaftsjahr,
                 List<Kostenstelle> kostenstellen,
                 Sachkonten sachkonten,
                 Dictionary<long, SachkontoSimple> sachkontenZuordnung,
                 Kreditoren kreditoren,
-                Debitoren debitoren)>(cancellationToken);
-            }
-            catch (Exception error)
-            {
-                throw TranslateException(error);
-            }
+                Debitoren debitoren)>(cancellationToken), cancellationToken);
         }
 
         internal Land[] LoadLaender()
@@ -465,6 +422,52 @@
         }
 
         /// <summary>
+        /// Performs the call and hands its reply to read. With a cancellable token the call runs on
+        /// a pool thread, so the caller stops waiting as soon as the token is cancelled. The read
+        /// step always runs on the caller's thread.
+        /// </summary>
+        private static TResult Load<TReply, TResult>(Func<TReply> call, Func<TReply, TResult> read, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (!cancellationToken.CanBeCanceled)
+                    return read(call());
+
+                // When the token is already cancelled, Task.Run does not start the call.
+                var request = Task.Run(call, cancellationToken);
+                try
+                {
+                    Task.WaitAny(new Task[] { request }, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The request itself cannot be stopped without aborting the shared channel, so
+                    // it runs to its end and its late reply is cleaned up there.
+                    request.ContinueWith(late => DiscardReply(late), TaskScheduler.Default);
+                    throw;
+                }
+                // GetResult rethrows the call's own exception instead of an AggregateException, so
+                // TranslateException still recognises the fault contracts.
+                return read(request.GetAwaiter().GetResult());
+            }
+            catch (Exception error)
+            {
+                throw TranslateException(error);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the reply of an abandoned request, or marks its exception as handled.
+        /// </summary>
+        private static void DiscardReply<TReply>(Task<TReply> request)
+        {
+            if (request.Status == TaskStatus.RanToCompletion)
+                (request.Result as IDisposable)?.Dispose();
+            else
+                request.Exception?.Handle(ignored => true);
+        }
+
+        /// <summary>
         /// UnauthorizedAccessDetails faults become AccessDeniedException carrying Detail.Message.
         /// WorkflowExceptionDetail faults become whatever Detail.ToException returns.
         /// OperationCanceledDetail faults become OperationCanceledException with the fault's own
